When Swish reports a payment as PAID but the money never reaches the order, the order usually gives no sign of it. If the amount check fails, the sync note says PAID, the order stays unpaid and nothing explains why. Every later sync fails the same way, again without a trace. If the order no longer takes payment, typically because it was cancelled, the paid result goes by without any note. The stale-payment note exists but is hard to read. Each of these cases should leave one clear note and one warning per payment, so staff can refund.

Today, a paid result ends the sync in one of three ways, and two of them leave nothing useful on the order. The stale-id branch is the only one that writes a note beyond the sync note. When the order already carries a different AuthorizationTransactionId and the payment is paid, it looks for the marker "Swish synchronized payment {id} as authorization transaction" in the order notes. If the marker is absent, it saves a note that goes on "because order authorization comparison failed: {payment.Amount}, reference: ..., existing authorization transaction: ...". The amount there is the raw decimal with no currency. The phrase "comparison failed" does not tell the reader that a second payment was received and will never be used.

The second case is the amount check. On the first paid sync the id is attached and the result becomes "PAID". The sync note goes out, the order is reloaded and CanMarkOrderAsPaid passes. Then ValidateAmountAsync throws. The comment above it says so: the capture fields are not set, the order is not marked paid, and the exception leaves the method. MarkOrderPaidAsync and ClearPendingAsync never run. The only note on the order claims the payment synchronized with status PAID. On the next sync the stored result already equals "PAID", so resultChanged is false and no note is written. The code reaches ValidateAmountAsync again and throws again. The order never records why it is stuck.

The third case is a paid result for an order that CanMarkOrderAsPaid rejects. The code skips the inner block and calls MarkOrderPaidAsync and ClearPendingAsync as usual. When the order is already paid that is correct and harmless. When the order still shows Pending or Authorized but cannot be marked paid, most likely because it was cancelled while the customer was still in the Swish app, the customer has paid for nothing. The only trace is the generic sync note.

Take an example: order 42 is cancelled with payment status Pending, and payment A arrives as PAID. The present lines attach A, store "PAID", write the sync note, call MarkOrderPaidAsync and clear the pending request. Nothing says the money was not applied. With the new lines the same steps run. After the failed CanMarkOrderAsPaid check, the order gets one note: "Swish synchronized payment A as payment failed because the order cannot be marked as paid in its current state (order status: Cancelled, payment status: Pending)." The note is followed by the formatted amount and currency, the masked payer, the paid date, the Swish reference and a line saying a manual refund may be needed. One warning goes to the log.

All three cases share one need: a paid payment that is not applied must be recorded once per payment and be easy to act on. So I want a single private helper that takes the order, the payment, a marker and a reason. It reads the order notes and returns early if any note contains the marker. Otherwise it builds a note that starts with "{marker} failed because {reason}." and then lists the payment details. It saves the note with the same flags the stale note already uses, true and false, which the existing comment calls an error note. Then it writes a warning. The warning is written only together with a new note. That way repeated callbacks or polling do not flood the log, in the same way the marker already stops repeated notes.

For the stale branch I keep the marker text exactly as it is. Notes that earlier syncs already stored contain that text. If I changed the marker, every order that already has a stale-payment note would get a second one on its next sync. The reason becomes "the order already has authorization transaction {id}". The first line then reads "Swish synchronized payment B as authorization transaction failed because the order already has authorization transaction A." That states plainly what happened. Only the wording after the marker changes, and that change is intended.

For the amount check I wrap ValidateAmountAsync in a try/catch that records the failure and then rethrows with a bare throw. The throw keeps the original exception and stack. I do not want to swallow it or turn it into a return. CancelAndRefundCallback calls CheckPaymentAsync, and the caller may depend on the exception to log or answer the callback, so the exception has to reach it as it does today. The marker is "Swish synchronized payment {id} as capture". The reason includes the exception message with any trailing period trimmed, so the sentence does not end in "..". I catch Exception rather than a specific type, because the concrete type thrown inside ValidateAmountAsync is not declared where it is called. For that reason the reason text says the payment "could not be validated against the order" rather than claiming a specific mismatch. It stays true even if the failure is something else.

In the mismatch example, the first sync writes the sync note, then the unapplied note and one warning, and then the exception leaves the method. The second sync finds the "as capture" marker, writes nothing and rethrows as before. Today the first sync writes only the sync note and both syncs throw silently.

For the rejected order I add an else branch to the CanMarkOrderAsPaid check. It only takes effect when PaymentStatus is Pending or Authorized. This restriction matters. The payment id stays PAID in Swish even after a refund, so a later sync of a refunded, voided or already paid order reaches this point with a perfectly normal history. Calling those "unapplied" would be false. An order with no money taken yet that still cannot be marked paid is the case worth flagging. That is probably a cancelled order, though other rules inside CanMarkOrderAsPaid could also cause it. The reason text therefore lists the actual order status and payment status instead of assuming cancellation. The marker is "Swish synchronized payment {id} as payment". MarkOrderPaidAsync and ClearPendingAsync still run after the else branch, exactly as today, so the pending-request behaviour does not change.

The three markers all begin with "Swish synchronized payment {id} as" and then diverge: "authorization transaction", "capture", "payment". None is a prefix of another. Each begins with the same words and payment id, so the case-insensitive Contains cannot mix them up. The regular sync note reads "Swish synchronized payment {id} with status ...". It contains none of the three markers, so it never counts as an earlier unapplied note.

The sync note and the new note both print the amount, so I move the "HasValue ? FormatAmount : empty" expression into a small static formatter and use it in both places. The sync note's text and line order stay identical. The header comment at the top of the file describes what a paid result does, and I extend it so it does not go stale. The comment above ValidateAmountAsync also changes to say the failure is noted once before the exception leaves. The existing comment on the final block still holds as written. A failed validation still skips MarkOrderPaidAsync, as it did before.

One edge case: if saving the note or the warning itself throws inside the catch, that exception replaces the validation exception. I accept this. It is a storage failure during error handling and is no worse than the sync failing today. The note lookup reads all order notes, as the stale branch already does, so the cost is the same as today's. It only happens on the unapplied paths.

Tests should pin down these points. A stale paid id writes exactly one note over two syncs, and that note is still found when an old-style note with the same marker already exists. An amount-check failure leaves one "as capture" note and one warning over repeated syncs, and rethrows the same exception each time. A paid result for a Pending order that cannot be marked paid leaves one "as payment" note. An already paid or refunded order gets no such note. The sync note text is unchanged.

@@ -3,7 +3,9 @@
  * reloaded and must use this payment method. A payment id is attached only once that payment is
  * paid, and payments whose id differs from the attached one are ignored. Each change of status key
  * is saved and noted once. A paid result validates the amount, records the capture, marks the
- * order paid through nopCommerce and clears the customer's pending request.
+ * order paid through nopCommerce and clears the customer's pending request. A paid payment that
+ * cannot be applied (a stale id, a failed amount check or an order that no longer takes payment)
+ * is noted on the order and logged as a warning once per payment, so it can be refunded.
  */
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
 using MelveVo.Plugin.Payments.SwishPayment.Domain.Api;
@@ -65,16 +67,11 @@
             if (_showDebugInfo)
                 await LogDebugAsync($"[Swish Sync] Ignored Swish payment {payment.Id} with status {transactionResult} for order {order.Id}. Order already has authorization transaction {order.AuthorizationTransactionId}.");
 
-            // A stale id that is paid gets one error note, found again by its marker text, so
-            // repeated syncs add no more.
+            // A stale id that is paid means money was received that this order will not use. It
+            // gets one error note and one warning; the marker text is the one earlier notes were
+            // written with, so orders noted before are found again and repeated syncs add no more.
             if (SwishStatus.IsPaid(normalizedStatus))
-            {
-                var noteMarker = $"Swish synchronized payment {payment.Id} as authorization transaction";
-                var orderNotes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
-
-                if (!orderNotes.Any(x => x.Note.Contains(noteMarker, StringComparison.OrdinalIgnoreCase)))
-                    await SaveOrderNoteAsync(order, $"{noteMarker} because order authorization comparison failed: {payment.Amount}, reference: {payment.PaymentReference}, existing authorization transaction: {order.AuthorizationTransactionId}.", true, false);
-            }
+                await SaveUnappliedPaymentNoteAsync(order, payment, $"Swish synchronized payment {payment.Id} as authorization transaction", $"the order already has authorization transaction {order.AuthorizationTransactionId}");
 
             return;
         }
@@ -134,7 +131,7 @@
             var sb = new StringBuilder();
 
             sb.AppendLine($"Swish synchronized payment {payment.Id} with status {normalizedStatus}");
-            sb.AppendLine($"Payment amount: {(payment.Amount.HasValue ? SwishTextHelper.FormatAmount(payment.Amount.Value) : "")} {payment.Currency}. Payer: {SwishPhoneHelper.Mask(payment.PayerAlias)}. Created: {payment.DateCreated:O}, paid: {payment.DatePaid:O}");
+            sb.AppendLine($"Payment amount: {FormatPaymentAmount(payment)} {payment.Currency}. Payer: {SwishPhoneHelper.Mask(payment.PayerAlias)}. Created: {payment.DateCreated:O}, paid: {payment.DatePaid:O}");
 
             if (!string.IsNullOrWhiteSpace(payment.ErrorCode) || !string.IsNullOrWhiteSpace(payment.ErrorMessage))
                 sb.AppendLine($"Error: {payment.ErrorCode}: {payment.ErrorMessage}: {payment.AdditionalInformation}".TrimEnd());
@@ -166,8 +163,18 @@
             if (_orderProcessingService.CanMarkOrderAsPaid(order))
             {
                 // A mismatched amount throws here, before the capture fields are set or the order
-                // is marked paid; the exception leaves the method and the lock is released.
-                await ValidateAmountAsync(payment, order);
+                // is marked paid. The failure is noted on the order once per payment, then the
+                // same exception leaves the method and the lock is released.
+                try
+                {
+                    await ValidateAmountAsync(payment, order);
+                }
+                catch (Exception ex)
+                {
+                    await SaveUnappliedPaymentNoteAsync(order, payment, $"Swish synchronized payment {payment.Id} as capture", $"the payment could not be validated against the order: {ex.Message.TrimEnd('.')}");
+
+                    throw;
+                }
 
                 order.CaptureTransactionId = payment.PaymentReference;
                 order.CaptureTransactionResult = $"Status: Completed {payment.DatePaid:O}".TrimEnd();
@@ -175,6 +182,13 @@
                 await _orderService.UpdateOrderAsync(order);
 
                 await _orderProcessingService.MarkOrderAsPaidAsync(order);
+            }
+            else if (order.PaymentStatus == PaymentStatus.Pending || order.PaymentStatus == PaymentStatus.Authorized)
+            {
+                // Paid in Swish, but the order has taken no money and cannot be marked paid,
+                // probably because it was cancelled meanwhile. Already paid, refunded or voided
+                // orders are left alone, since their Swish payment stays paid after a refund.
+                await SaveUnappliedPaymentNoteAsync(order, payment, $"Swish synchronized payment {payment.Id} as payment", $"the order cannot be marked as paid in its current state (order status: {order.OrderStatus}, payment status: {order.PaymentStatus})");
             }
 
             // Runs for every paid result, including when the order couldn't be marked paid, for
@@ -186,4 +200,39 @@
             await ClearPendingAsync(customer, order.StoreId, order.OrderGuid);
         }
     }
+
+    /// <summary>
+    /// Formats the amount of a Swish payment for order notes, or returns an empty string when Swish sent no amount.
+    /// </summary>
+    private static string FormatPaymentAmount(SwishPaymentRequest payment)
+    {
+        return payment.Amount.HasValue ? SwishTextHelper.FormatAmount(payment.Amount.Value) : "";
+    }
+
+    /// <summary>
+    /// Records once per marker that a paid Swish payment was not applied to the order.
+    /// </summary>
+    private async Task SaveUnappliedPaymentNoteAsync(Order order, SwishPaymentRequest payment, string noteMarker, string reason)
+    {
+        var orderNotes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
+
+        // Notes are found again by their marker text, so repeated syncs of the same payment add
+        // no more notes or warnings.
+        if (orderNotes.Any(x => x.Note.Contains(noteMarker, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        var sb = new StringBuilder();
+
+        sb.AppendLine($"{noteMarker} failed because {reason}.");
+        sb.AppendLine($"Payment amount: {FormatPaymentAmount(payment)} {payment.Currency}. Payer: {SwishPhoneHelper.Mask(payment.PayerAlias)}. Paid: {payment.DatePaid:O}");
+
+        if (!string.IsNullOrWhiteSpace(payment.PaymentReference))
+            sb.AppendLine($"Swish reference: {payment.PaymentReference}");
+
+        sb.AppendLine("The money was received by Swish but not applied to this order and may have to be refunded manually.");
+
+        await SaveOrderNoteAsync(order, sb.ToString(), true, false);
+
+        await _logger.WarningAsync($"Swish payment {payment.Id} for order {order.Id} was paid but not applied to the order because {reason}.");
+    }
 }
